The rules for the optional sign, the optional marker token 79 and the optional relational operator check what comes next only when the optional part is left out. Once the part has been read, the position is returned as good whatever follows it. A sign followed by token 39, for example, still comes back as a live position. These three rules should hold both cases to the same requirement and return no position that cannot continue, so that malformed input is turned away where it goes wrong. Results for well-formed input, including their order and marks, must stay the same.

All three rules have the same shape. They copy the current positions into `skipped`, test that copy against a long token list, and mark it with node 0 if anything passes. They then test `ways` for the optional token itself, mark it 1, read the token and add `skipped` back. The long list says what may come after the optional part, and only the skip path is ever measured against it.

That is the gap. What may follow an optional sign does not depend on whether the sign was there. The skip path needs the list because its next token is already the follower. The taken path reaches its follower only after `ParseSignChoice`, `Expect` or `ParseRelationalOperator` has moved it on, and at that point nothing looks at the next token before the sets are joined.

Take the sign rule with one position in front of 77, and 39 after that. Today `skipped` fails its test, since 77 is not in the list, and contributes nothing. `ways` passes the test for 77 or 78, gets node 1 and reads the sign. The rule returns one position standing in front of 39. Had the same rule been entered directly in front of 39, it would have returned nothing, because 39 is neither a sign nor in the list. So reading a sign makes a hopeless position look healthy.

The relational rule shows it more clearly, because 63 and 64 sit in both of its lists. With 63 and then 39, it returns two positions today: one past 63 with mark 1, and one still in front of 63 with mark 0. The first cannot go anywhere by the rule's own list, which lacks 39. Only the second is worth keeping. A later rule probably discards the first anyway, so I treat this as a matter of where bad input is stopped, not of wrong queries being accepted.

The simplest repair would be a second call with the long list inside each taken branch. I do not want that, because each list would then be written twice within one method and the copies could drift apart. These lists run to roughly a hundred numbers and more, and a difference of one entry would be very hard to spot in review.

Instead I test once, after the join. The skip copy gets node 0 unconditionally, the taken branch runs as it does now, `ways.AddFrom(skipped)` forms the union, and the long list is then applied to the whole of `ways`. Each list still appears once, and it covers both paths because both stand in front of their follower by then. Positions in one set may already have read different numbers of tokens, which is normal for a union like this.

This relies on `CheckLAToken` narrowing the list it is given as well as answering yes or no. The present lines already depend on that: `skipped` is added back even when its test fails, which would be wrong if failed positions stayed in it. The comment beside `ParseRelationalOperator` says the same thing, that only positions that passed are handed on. So I can call it for its narrowing alone and ignore the result. The union is never empty at that point either, since the skip copy comes from a non-empty entry set.

Running the two inputs through the new lines: with 77 and then 39, the union briefly holds two positions, one past the sign and one before it. The final test drops the first because 39 is not in the list and the second because 77 is not, so the rule returns an empty set. With 77 and then 252, the position past the sign survives because 252 is listed, and the one before it is dropped. That leaves one position with mark 1 ahead of the sign choice's own mark, exactly as today.

Order matters, because a later step may prefer the earlier of two surviving paths. I therefore keep the taken positions first and add the skipped ones after them, as now. Collecting into `skipped` and testing that would also work, but it would reverse the order for 63 and 64 whenever both paths survive. For 63 followed by 252, both come back in the same order as before, carrying marks 1 and 0.

The lists already fit their new role. The sign rule's list contains 79, which makes sense because the program runs the marker rule on the same position list straight after the sign rule. A sign followed by the marker therefore survives. The marker rule's list lacks 79, so a doubled 79 is now refused inside that rule instead of returning a position in front of the second one. In the relational rule 62 is missing from the long list, so the skip path in front of 62 still disappears, only a little later than before.

The summaries have to change as well. They say that the skip path is marked only when its next token is in the list, and that becomes untrue once the mark is unconditional. What stays true is the outcome: a skip position survives only with a suitable next token. I reword all three around what survives. One thing still to check is whether `CheckLAToken` also gathers expected tokens for syntax errors. If it does, the long list is now consulted after the short one and sometimes one token further on, which could affect the wording of a message for broken input.

Tests should pin both sides. A sign followed by 39, a doubled 79, and 62 followed by 39 should each give an empty set. Input of 63 followed by 39 should give only the unread position with mark 0. For the sound cases, 77 then 252, 79 then 252, and 63 then 252 should give the same positions, marks and order as they do now, and so should plain 252 with no optional part at all.

@@ -16,9 +16,11 @@
 internal partial class QueryParser2 : BaseParser
 {
     /// <summary>
-    /// Optional sign. The skip path gets node 0 only when the next token is in the long list, and
-    /// the taken path gets node 1 only on 77 or 78. Neither 77 nor 78 is in the long list, so for
-    /// any one token at most one of the two marks is added.
+    /// Optional sign. The skip path is marked 0, and the taken path is marked 1 only on 77 or 78.
+    /// The long list names the tokens that may follow the optional sign, and it is applied to both
+    /// paths after they are joined. A sign in front of any other token therefore yields no
+    /// position. Neither 77 nor 78 is in the long list, so for any one token at most one of the two
+    /// paths survives.
     /// </summary>
     protected void ParseOptionalLeadingTerm(WayPointList ways)
     {
@@ -33,16 +35,20 @@
             // The copy is made before the taken branch changes ways, so skipped keeps the
             // positions from before the sign.
             skipped.CopyFrom(ways);
-            if (CheckLAToken(skipped, new[] { 252, 63, 260, 223, 263, 218, 259, 122, 228, 267, 253, 240, 142, 124, 251, 224, 126, 144, 229, 3, 258, 254, 147, 242, 261, 130, 29, 220, 74, 227, 222, 64, 73, 149, 244, 131, 128, 79, 256, 226, 146, 262, 27, 257, 68, 158, 238, 75, 157, 28, 249, 2, 230, 235, 161, 247, 239, 150, 234, 151, 155, 177, 125, 237, 232, 143, 145, 245, 156, 26, 250, 219, 30, 221, 225, 159, 264, 160, 265, 255, 266, 154, 241, 231, 246, 236, 67, 148, 248, 243, 141, 233 }))
-                AddWayNode(skipped, 0);
+            // Marked without a test. What may follow the optional sign is tested once, below, when
+            // both paths stand in front of that token.
+            AddWayNode(skipped, 0);
 
             if (CheckLAToken(ways, new[] { 77, 78 }))
             {
                 AddWayNode(ways, 1);
                 ParseSignChoice(ways);
             }
-            // The result is the union: positions that read a sign plus positions that skipped it.
-            ways.AddFrom(skipped);
+            // The union: positions that read a sign, then positions that skipped it.
+            ways.AddFrom(skipped);
+            // Called for its narrowing only. It drops positions from either path whose next token
+            // cannot follow, so a sign with nothing usable after it ends here.
+            CheckLAToken(ways, new[] { 252, 63, 260, 223, 263, 218, 259, 122, 228, 267, 253, 240, 142, 124, 251, 224, 126, 144, 229, 3, 258, 254, 147, 242, 261, 130, 29, 220, 74, 227, 222, 64, 73, 149, 244, 131, 128, 79, 256, 226, 146, 262, 27, 257, 68, 158, 238, 75, 157, 28, 249, 2, 230, 235, 161, 247, 239, 150, 234, 151, 155, 177, 125, 237, 232, 143, 145, 245, 156, 26, 250, 219, 30, 221, 225, 159, 264, 160, 265, 255, 266, 154, 241, 231, 246, 236, 67, 148, 248, 243, 141, 233 });
         }
         finally
         {
@@ -103,8 +109,10 @@
     }
 
     /// <summary>
-    /// Optional marker token 79. The skip list here is the one from ParseOptionalLeadingTerm
-    /// without 79, so when the next token is 79 only the taken path gets a mark.
+    /// Optional marker token 79. The list of tokens that may follow is the one from
+    /// ParseOptionalLeadingTerm without 79, and it is applied to both paths after they are joined.
+    /// So when the next token is 79 only the taken path can survive, and a second 79 right after
+    /// the first leaves no position at all.
     /// </summary>
     protected void ParseOptionalTrailingMarker(WayPointList ways)
     {
@@ -117,8 +125,8 @@
             // Saved before Expect moves ways past 79, so the skip path still holds positions in
             // front of the marker.
             skipped.CopyFrom(ways);
-            if (CheckLAToken(skipped, new[] { 252, 63, 260, 223, 263, 218, 259, 122, 228, 267, 253, 240, 142, 124, 251, 224, 126, 144, 229, 3, 258, 254, 147, 242, 261, 130, 29, 220, 74, 227, 222, 64, 73, 149, 244, 131, 128, 256, 226, 146, 262, 27, 257, 68, 158, 238, 75, 157, 28, 249, 2, 230, 235, 161, 247, 239, 150, 234, 151, 155, 177, 125, 237, 232, 143, 145, 245, 156, 26, 250, 219, 30, 221, 225, 159, 264, 160, 265, 255, 266, 154, 241, 231, 246, 236, 67, 148, 248, 243, 141, 233 }))
-                AddWayNode(skipped, 0);
+            // Marked without a test, because the joined set is tested below.
+            AddWayNode(skipped, 0);
 
             if (CheckLAToken(ways, new[] { 79 }))
             {
@@ -126,6 +134,9 @@
                 Expect(ways, 79);
             }
             ways.AddFrom(skipped);
+            // Called for its narrowing only. The token after the marker has to meet the same
+            // requirement as the next token when there is no marker.
+            CheckLAToken(ways, new[] { 252, 63, 260, 223, 263, 218, 259, 122, 228, 267, 253, 240, 142, 124, 251, 224, 126, 144, 229, 3, 258, 254, 147, 242, 261, 130, 29, 220, 74, 227, 222, 64, 73, 149, 244, 131, 128, 256, 226, 146, 262, 27, 257, 68, 158, 238, 75, 157, 28, 249, 2, 230, 235, 161, 247, 239, 150, 234, 151, 155, 177, 125, 237, 232, 143, 145, 245, 156, 26, 250, 219, 30, 221, 225, 159, 264, 160, 265, 255, 266, 154, 241, 231, 246, 236, 67, 148, 248, 243, 141, 233 });
         }
         finally
         {
@@ -388,9 +399,12 @@
     }
 
     /// <summary>
-    /// Optional relational operator. The skip mark needs a token from the long list, and the taken
-    /// mark needs 62, 63 or 64. 63 and 64 are in both lists, so for those tokens both paths are
-    /// marked and carried on. 62 is only in the second list, so it marks only the taken path.
+    /// Optional relational operator. The skip path is marked 0, and the taken path is marked 1 only
+    /// on 62, 63 or 64. The long list names the tokens that may follow the optional operator, and
+    /// it is applied to both paths after they are joined. 63 and 64 are in the long list too, so
+    /// for those tokens the skip path survives, and the taken path survives beside it if a listed
+    /// token comes after the operator. 62 is not in the long list, so there only the taken path can
+    /// survive.
     /// </summary>
     protected void ParseOptionalComparisonTail(WayPointList ways)
     {
@@ -401,8 +415,8 @@
         try
         {
             skipped.CopyFrom(ways);
-            if (CheckLAToken(skipped, new[] { 190, 201, 96, 188, 242, 141, 241, 116, 147, 251, 154, 252, 256, 170, 89, 7, 176, 238, 266, 135, 207, 208, 221, 263, 219, 181, 28, 151, 33, 224, 274, 189, 10, 144, 162, 104, 264, 156, 100, 183, 166, 133, 25, 229, 17, 270, 220, 180, 94, 95, 142, 203, 2, 268, 260, 114, 126, 27, 185, 74, 107, 75, 226, 14, 122, 174, 35, 265, 102, 31, 148, 195, 64, 184, 254, 249, 159, 140, 236, 275, 193, 119, 124, 149, 157, 9, 15, 63, 218, 143, 182, 259, 131, 253, 235, 234, 137, 209, 204, 205, 155, 83, 243, 163, 199, 16, 261, 11, 138, 250, 255, 187, 136, 223, 206, 26, 197, 24, 120, 257, 3, 192, 125, 160, 4, 246, 21, 145, 164, 29, 161, 101, 240, 269, 6, 202, 173, 5, 177, 130, 186, 276, 245, 118, 178, 239, 168, 169, 167, 67, 200, 247, 211, 196, 123, 73, 273, 267, 165, 262, 194, 228, 108, 106, 22, 32, 172, 227, 171, 271, 90, 20, 128, 42, 146, 175, 237, 222, 105, 150, 212, 68, 217, 13, 248, 158, 23, 244, 233, 272, 30, 191, 139, 18, 19, 179, 12, 232, 231, 225, 230, 258 }))
-                AddWayNode(skipped, 0);
+            // Marked without a test, because the joined set is tested below.
+            AddWayNode(skipped, 0);
 
             if (CheckLAToken(ways, new[] { 63, 62, 64 }))
             {
@@ -411,7 +425,12 @@
                 // exact operator there.
                 ParseRelationalOperator(ways);
             }
-            ways.AddFrom(skipped);
+            // Taken positions stay ahead of skipped ones, which matters for 63 and 64, where both
+            // can survive the test below.
+            ways.AddFrom(skipped);
+            // Called for its narrowing only. An operator with no usable token after it is dropped
+            // here, while a skip position in front of 63 or 64 is kept.
+            CheckLAToken(ways, new[] { 190, 201, 96, 188, 242, 141, 241, 116, 147, 251, 154, 252, 256, 170, 89, 7, 176, 238, 266, 135, 207, 208, 221, 263, 219, 181, 28, 151, 33, 224, 274, 189, 10, 144, 162, 104, 264, 156, 100, 183, 166, 133, 25, 229, 17, 270, 220, 180, 94, 95, 142, 203, 2, 268, 260, 114, 126, 27, 185, 74, 107, 75, 226, 14, 122, 174, 35, 265, 102, 31, 148, 195, 64, 184, 254, 249, 159, 140, 236, 275, 193, 119, 124, 149, 157, 9, 15, 63, 218, 143, 182, 259, 131, 253, 235, 234, 137, 209, 204, 205, 155, 83, 243, 163, 199, 16, 261, 11, 138, 250, 255, 187, 136, 223, 206, 26, 197, 24, 120, 257, 3, 192, 125, 160, 4, 246, 21, 145, 164, 29, 161, 101, 240, 269, 6, 202, 173, 5, 177, 130, 186, 276, 245, 118, 178, 239, 168, 169, 167, 67, 200, 247, 211, 196, 123, 73, 273, 267, 165, 262, 194, 228, 108, 106, 22, 32, 172, 227, 171, 271, 90, 20, 128, 42, 146, 175, 237, 222, 105, 150, 212, 68, 217, 13, 248, 158, 23, 244, 233, 272, 30, 191, 139, 18, 19, 179, 12, 232, 231, 225, 230, 258 });
         }
         finally
         {
